The training player list shows players in whatever order they arrive, so someone who is injured or worn out can sit at the top while fit players are further down. The user has to scroll past players who cannot train to find one who can. Show the readiest players first: good stamina, then tired, then exhausted, with currently injured players last. Within each group, higher stamina comes first, and equal players keep their present order. This applies however the list is built. Picking a position tab should also show the list from its top.

The row loops in SetScroll and ModifyScroll2 take players by index, from listPlayers and m_ltSavePlayerInfo respectively, and work out a warning for each one as its row is built. By then the row's place is already settled. The information that tells a user whether a player is worth picking is known only after the order has been fixed, and it affects only the look of the row and, in SetScroll, its m_flagAbleTraining flag.

Take five players who arrive as A with stamina 25, B with 80, C with 45, D with 90 and an injury whose end date is still ahead, and E with 80. Today the rows come out as A, B, C, D, E. A gets a stamina warning of 1, and D is forced to Hard by the injury check, so the first row and the fourth are the ones the user least wants. With the new order the same five come out as B, E, C, A, D.

The bands for that order already exist in the row code: stamina of 30 or less gives 1, stamina up to 50 gives 0, and anything higher stays at -1. I reuse them rather than invent a second set of thresholds, because a list sorted by one rule and marked by another would look wrong to the user. Adding one to the warning gives ranks 0, 1 and 2, and a current injury takes rank 3.

For the sort and the rows to agree, they have to ask the same question in the same place. The stamina mapping is written out twice today, once per build method, and a third copy for sorting would be asking for drift. So GetStaminaWarning holds the mapping and IsInjured holds the date check, and both row loops call them. The values passed to SetFlag are the same as before: 25 still gives 1, 45 still gives 0 and 80 still gives -1.

Injury gets its own rank instead of sharing one with exhaustion. If the two shared a rank, D with stamina 90 would come ahead of A with 25, although rest brings A back while D has to wait for a date. Putting injured players at the very end also matches the row code, where an injury overrides whatever the stamina says.

One alternative is to sort after the rows exist, using the warning read back through GetWarning. That would mean renaming the clones and moving entries around in m_pScrollItem, since the names are numbered from the loop index. Sorting the player list first is simpler: the loop then hands out item_0000 onwards in the right order and nothing has to be moved afterwards.

I place each player by insertion into a new list rather than calling List.Sort. The built-in sort does not promise to keep equal elements in order, so B and E, both on 80, could swap places between two rebuilds, and a row that jumps for no reason is irritating. Insertion moves a player forward only when it is strictly readier than the one before it, so ties stay as they arrived. A squad list is probably short enough for the quadratic worst case not to matter.

The rank and stamina of each placed player are kept in two parallel lists beside the sorted one. That way each player is assessed once when it is inserted, and the comparisons work on plain integers. It also means the injury check does not go back to the main data table for every comparison.

IsInjured returns early when m_indexProtoInjury is 0 and fetches the main data object only for someone who has an injury index. Today both row loops fetch that object for every row, even though the date is used only when the index is nonzero. The comparison itself is unchanged: the end date must be strictly later than the server date, so an injury ending exactly at that date no longer counts, as now.

The order has to hold however the list is built. SetScroll sorts its local list just before the rows are made, and ChangeScrollInfo sorts m_ltSavePlayerInfo just before calling ModifyScroll2. I leave the sorting out of ModifyScroll2 itself, so it goes on drawing the saved list as it stands. Lists with fewer than two players are handed straight back, so an empty tab does no extra work.

Ordering alone is not enough if the panel is still scrolled down from the previous tab, because the best candidates would then be above the visible area. SelectPosition therefore calls ResetScrollPos once the list is rebuilt. I do not do this in ChangeScrollInfo: if a refresh comes from somewhere else, for instance after a player is put into training, it should probably leave the user where they were.

That makes the saved start position matter. The comment in Awake says the start position is saved, but the line below it stores a fixed vector of 0, 0, -10, whereas the clip range is read from the panel. If the panel is laid out anywhere else, resetting would shift it. Reading localPosition from m_dbpScroll makes the saved value what the comment claims, and the first reset, when Awake selects tab 0, then leaves the panel where it was. This does require m_dbpScroll to be assigned in the scene, which still has to be checked.

A caller will notice that item_0000 is no longer the first player supplied but the readiest one. Anything that assumes a row number equals a position in the source list would break, so I should check the scene code for that. Rows get their player through SetData, so clicks probably depend on that data and not on the number. The manager's own lists are not reordered, because the sort fills a separate list.

A test should pin the five-player example to B, E, C, A, D through both ways of building the list. It should cover the edges as well: 30 belongs with the exhausted, 31 and 50 with the tired, and 51 with the fit. An expired injury should leave a player in their stamina band, and two players with equal stamina should keep their arrival order over repeated rebuilds. On the scrolling side, switching tabs after dragging down should return the panel to its laid-out position.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling list of players that can be picked for training, filtered by the position
  * tab chosen above it. ChangeScrollInfo keeps the players from TrainingMgr's m_listPlayers who are
- * in none of the scene's five training lists and whose best position matches the tab.
+ * in none of the scene's five training lists and whose best position matches the tab, and
+ * orders them readiest first: by stamina band, then by stamina, with injured players last.
  * ModifyScroll2 then clones the hidden template row once per kept player, sets its warning flag
  * and blocked overlay, and refreshes the slot counter. SetScroll builds rows the same way from
  * m_ablePlayers, without the in-training check. Every build starts with ClearScroll, so
@@ -60,7 +61,7 @@
 	{
 		// The start position and clip range are saved before anything scrolls so ResetScrollPos
 		// can restore them. The template row is hidden so that only its clones appear in the grid.
-		m_vScrollInitPos	= new Vector3( 0.0f, 0.0f, -10.0f );
+		m_vScrollInitPos	= m_dbpScroll.transform.localPosition;
 		m_vScrollClipPos	= m_pnlScroll.clipRange;
 		m_dbcScrollItem.gameObject.SetActive( false );
 
@@ -145,6 +146,9 @@
 		{
 			appLog.Log( "TrainingMgr.Instance.m_ablePlayers Null" );
 		}
+
+		// Rows are created in list order, so the readiest players have to come first here.
+		listPlayers	= SortByReadiness( listPlayers );
 
 		appLog.LogWarning( "listPlayers : " + listPlayers.Count );
 		// The list is recreated even when no player matches, so after this call m_pScrollItem is
@@ -168,18 +172,7 @@
 
 					m_pScrollItem[i].SetData( listPlayers[i] );
 
-					// Stamina maps to a warning value: 30 or less gives 1, 31 to 50 gives 0, and
-					// above 50 it stays -1. For example, a stamina of 45 gives 0.
-					int nStaminaWarning	= -1;
-					int nStamina	= UIDefineInfo.GetPlayerStamina( listPlayers[i] );
-					if ( nStamina <= 30 )
-					{
-						nStaminaWarning		= 1;
-					}
-					else if ( nStamina <= 50 )
-					{
-						nStaminaWarning		= 0;
-					}
+					int nStaminaWarning	= GetStaminaWarning( listPlayers[i] );
 
 					// The row's flag stores the player location and this warning cast to the enum,
 					// with captain off and injury on. The warning is then read back for the checks
@@ -191,10 +184,9 @@
 					appLog.LogWarning( "eWarning : " + eWarning );
 
 					//	부상 처리
-					appDataMain dateInfo = (appDataMain)netCommon.theManagerThirdParty.Instance.DataHouse.GetObject( (int)eTableData.eTable_Main, 0 );
 					// An injury replaces the stamina warning with Hard while its end date is still
 					// later than the server date taken from the main data table.
-					if ( listPlayers[i].m_indexProtoInjury != 0 && listPlayers[i].m_stInjuryEndDate > dateInfo.GetServerMinidate() )
+					if ( IsInjured( listPlayers[i] ) )
 						eWarning = UIDefineInfo.E_WaringType.Hard;
 
 					// Only None or the value 0 counts as trainable, so a stamina of 31 to 50
@@ -242,6 +234,83 @@
 
 		m_ePlayerListType	= (RenewalTrainingUI.PLAYERPOSITIONTYPE)nValue;
 		ChangeScrollInfo();
+
+		// The readiest players are at the top, so a newly picked tab starts there.
+		ResetScrollPos();
+	}
+
+	//------------------------------------
+	// Stamina maps to a warning value: 30 or less gives 1, 31 to 50 gives 0, and above 50 gives
+	// -1. For example, a stamina of 45 gives 0.
+	private int GetStaminaWarning( T_stPlayerInfo pInfo )
+	{
+		int nStamina	= UIDefineInfo.GetPlayerStamina( pInfo );
+		if ( nStamina <= 30 )
+		{
+			return	1;
+		}
+		if ( nStamina <= 50 )
+		{
+			return	0;
+		}
+		return	-1;
+	}
+	//------------------------------------
+	// True while the player's injury end date is later than the server date.
+	private bool IsInjured( T_stPlayerInfo pInfo )
+	{
+		if ( pInfo.m_indexProtoInjury == 0 )
+		{
+			return	false;
+		}
+
+		appDataMain dateInfo = (appDataMain)netCommon.theManagerThirdParty.Instance.DataHouse.GetObject( (int)eTableData.eTable_Main, 0 );
+		return	pInfo.m_stInjuryEndDate > dateInfo.GetServerMinidate();
+	}
+	//------------------------------------
+	// Lower is readier: 0 fit, 1 tired, 2 exhausted, 3 injured whatever the stamina.
+	private int GetReadyRank( T_stPlayerInfo pInfo )
+	{
+		if ( IsInjured( pInfo ) )
+		{
+			return	3;
+		}
+		return	GetStaminaWarning( pInfo ) + 1;
+	}
+
+	/// <summary>
+	/// Returns the players ordered by rank and then by stamina, highest first. Players equal in
+	/// both keep their incoming order. The list passed in is not changed.
+	/// </summary>
+	private List<T_stPlayerInfo> SortByReadiness( List<T_stPlayerInfo> ltPlayers )
+	{
+		if ( ltPlayers.Count < 2 )
+		{
+			return	ltPlayers;
+		}
+
+		// The rank and stamina lists run parallel to the sorted list.
+		List<T_stPlayerInfo> ltSorted	= new List<T_stPlayerInfo>();
+		List<int> ltRank	= new List<int>();
+		List<int> ltStamina	= new List<int>();
+		for ( int i = 0; i < ltPlayers.Count; i++ )
+		{
+			int nRank		= GetReadyRank( ltPlayers[i] );
+			int nStamina	= UIDefineInfo.GetPlayerStamina( ltPlayers[i] );
+
+			// Only a strictly readier player moves forward, which keeps ties in order.
+			int nPos	= ltSorted.Count;
+			while ( 0 < nPos && ( nRank < ltRank[nPos - 1] ||
+					( nRank == ltRank[nPos - 1] && nStamina > ltStamina[nPos - 1] ) ) )
+			{
+				nPos--;
+			}
+
+			ltSorted.Insert( nPos, ltPlayers[i] );
+			ltRank.Insert( nPos, nRank );
+			ltStamina.Insert( nPos, nStamina );
+		}
+		return	ltSorted;
 	}
 
 	//------------------------------------
@@ -449,6 +518,9 @@
 			}
 		}
 
+		// ModifyScroll2 draws the saved list as it stands, so it is ordered first.
+		m_ltSavePlayerInfo	= SortByReadiness( m_ltSavePlayerInfo );
+
 		ModifyScroll2();
 	}
 
@@ -475,16 +547,7 @@
 
 					m_pScrollItem[i].SetData( m_ltSavePlayerInfo[i] );
 
-					int nStaminaWarning	= -1;
-					int nStamina	= UIDefineInfo.GetPlayerStamina( m_ltSavePlayerInfo[i] );
-					if ( nStamina <= 30 )
-					{
-						nStaminaWarning		= 1;
-					}
-					else if ( nStamina <= 50 )
-					{
-						nStaminaWarning		= 0;
-					}
+					int nStaminaWarning	= GetStaminaWarning( m_ltSavePlayerInfo[i] );
 
 					m_pScrollItem[i].SetFlag( (int)m_ltSavePlayerInfo[i].m_stPlayerInfoBasic.m_eLocationPlayer,
 							nStaminaWarning, false, true );
@@ -492,8 +555,7 @@
 					UIDefineInfo.E_WaringType eWarning	= m_pScrollItem[i].m_flg.GetWarning();
 
 					//	부상 처리
-					appDataMain dateInfo = (appDataMain)netCommon.theManagerThirdParty.Instance.DataHouse.GetObject( (int)eTableData.eTable_Main, 0 );
-					if ( m_ltSavePlayerInfo[i].m_indexProtoInjury != 0 && m_ltSavePlayerInfo[i].m_stInjuryEndDate > dateInfo.GetServerMinidate() )
+					if ( IsInjured( m_ltSavePlayerInfo[i] ) )
 						eWarning = UIDefineInfo.E_WaringType.Hard;
 
 					// Both branches here leave m_flagAbleTraining true, and only the blocked
